When a settings payload is refused because of a keyboard or gamepad, the error only says "Invalid keyboard bindings" or "Invalid gamepad bindings" plus the device key. The same text covers a wrong device key, a preset or ordinal out of range, a wrong number of slots, an unknown control, a repeated one and the reserved Select. Anyone correcting a settings file has to guess. Keep the present wording as the start of the message, but add which rule failed and, for a single binding, its slot number counted from 1 and the offending text. What is accepted or refused must not change.

The device loop in Validate folds several unrelated rules into one condition per device kind. For kb1 and kb2, a device key that differs from the kind, a preset outside 0..1 and a failing ValidKeyboard all end in the same text, "Invalid keyboard bindings: " plus the key. The gamepad branch does the same with the ordinal range, MvpDeviceProfiles.ValidKey and ValidPad. A payload whose only fault is preset 2 is therefore described as having bad bindings, which sends the reader to the wrong field entirely.

The second half of the loss is in the helpers. ValidKeyboard and ValidPad know exactly which string they stopped at and why, yet they return a bare false. Twelve strings per device, with rules on prefix, exact name, repeats and reserved controls, are a lot to recheck by eye. The information exists at the moment of refusal and only has to be carried out to error.

I give both helpers an out string why and let them keep returning bool, which is the shape Validate itself already has with its error parameter. Invalid sets an out string and returns false, so it serves the helpers unchanged. The alternative is to have the helpers write the whole final message, but then they would need the device key as well, and the prefix would be spread over more places. Collecting every fault in a list is also possible, but error is a single string and the first failure is enough to act on, so I keep stopping there.

In Validate I split each combined condition into separate tests in the order in which the operands stand today: device key, preset, bindings for a keyboard; ordinal, key check, bindings for a gamepad. Since the operands are joined with a short-circuiting or, separate returns in that order refuse exactly the same payloads, and MvpDeviceProfiles.ValidKey is still reached only with an ordinal from 0 to 15. I do not claim to know which part of its input that check dislikes, so its message only says that the device key is not accepted.

Take kb1 with preset 0 and twelve bindings, where the first four are fine and the fifth is "key:Spacebar". Enum.TryParse finds no such Key name, because the input system calls it Space. Today the result is "Invalid keyboard bindings: kb1". With the new lines it is "Invalid keyboard bindings: kb1, slot 5 is not a usable key: key:Spacebar". The same device with preset 2 also gives "Invalid keyboard bindings: kb1" today, and then gives "Invalid keyboard bindings: kb1, preset outside 0..1" without the bindings being looked at.

For a gamepad that passes the ordinal and key checks, with two good bindings followed by "pad:Select", ValidPad returns false and the present message names only the device. The new one ends in ", slot 3 uses the reserved control pad:Select". Separating Select from an unknown name matters here, because the name is a real control and calling it unknown would be misleading. Repeats get their own wording too. In ValidPad they are still detected on the parsed enum value, and in ValidKeyboard on the whole string before any parsing, but a malformed string given twice is reported at its first slot as malformed and its second copy never reaches the repeat test.

Some edges need care. A null slot has no text to show, so it is reported as empty. An empty string is a different case: it falls through to the message about not being a key or mouse button, or not being a pad control, with nothing after the colon. A wrong array length is reported with the actual count, for example "3 slots instead of 12", and no slot number. Slots are numbered from 1 in a single small helper, so that the two device kinds cannot drift apart in how they count. On success why is null.

Callers see only longer text. The export path throws an InvalidOperationException that appends the message to "Local settings cannot be exported: ", and the other caller returns false after Validate has filled its error, so both pick up the detail without being touched. Whatever displays the error probably copes with a longer line, but that still has to be checked in the menu. The helpers are private to the class, but the class is partial, so I also have to check that no other part calls ValidKeyboard or ValidPad with one argument; the compiler would point it out at once.

Tests should pin the full message for each rule of each device kind: key mismatch, preset -1 and 2, ordinal -1 and 16, eleven and thirteen slots, a null slot, an unknown name, "key:None", a repeat and "pad:Select". A fault in the first and in the last slot should read 1 and 12. One payload with two faults should show that the earlier one wins, and a valid set of devices should still return true with a null error.

@@ -15,6 +15,8 @@
         /// The shape rules an imported (or exported) settings payload must meet before anything is
         /// written: every section present, values in the ranges the stored preferences accept, and
         /// device bindings in the same form TryApply parses (12 per device, no repeats).
+        /// For a keyboard or gamepad, error also says which rule failed and, for a single binding,
+        /// which slot it is in.
         /// </summary>
         public static bool Validate(SyvotixSettingsPayload p,out string error) {
             error=null;
@@ -38,8 +40,17 @@
                 if(string.IsNullOrEmpty(d.deviceKey)||!keys.Add(d.deviceKey)||d.bindings==null)return Invalid(out error,"Duplicate or unnamed device");
                 // deviceKey must equal kind, and keys are unique, so there is at most one kb1 and
                 // one kb2.
-                if(d.kind=="kb1"||d.kind=="kb2"){if(d.deviceKey!=d.kind||d.preset<0||d.preset>1||!ValidKeyboard(d.bindings))return Invalid(out error,"Invalid keyboard bindings: "+d.deviceKey);}
-                else if(d.kind=="gamepad"){if(d.ordinal<0||d.ordinal>=16||!MvpDeviceProfiles.ValidKey(d.deviceKey,d.fingerprint,d.serialHash,d.ordinal)||!ValidPad(d.bindings))return Invalid(out error,"Invalid gamepad bindings: "+d.deviceKey);}
+                if(d.kind=="kb1"||d.kind=="kb2"){
+                    if(d.deviceKey!=d.kind)return Invalid(out error,"Invalid keyboard bindings: "+d.deviceKey+", device key must be "+d.kind);
+                    if(d.preset<0||d.preset>1)return Invalid(out error,"Invalid keyboard bindings: "+d.deviceKey+", preset outside 0..1");
+                    if(!ValidKeyboard(d.bindings,out var why))return Invalid(out error,"Invalid keyboard bindings: "+d.deviceKey+", "+why);
+                }
+                else if(d.kind=="gamepad"){
+                    // The ordinal is checked first, so ValidKey only ever sees 0..15.
+                    if(d.ordinal<0||d.ordinal>=16)return Invalid(out error,"Invalid gamepad bindings: "+d.deviceKey+", ordinal outside 0..15");
+                    if(!MvpDeviceProfiles.ValidKey(d.deviceKey,d.fingerprint,d.serialHash,d.ordinal))return Invalid(out error,"Invalid gamepad bindings: "+d.deviceKey+", device key not accepted");
+                    if(!ValidPad(d.bindings,out var why))return Invalid(out error,"Invalid gamepad bindings: "+d.deviceKey+", "+why);
+                }
                 else if(d.kind!="touch")return Invalid(out error,"Unknown device kind: "+d.kind);
             }
             // This counts gamepads separately from the 0..15 ordinal check; ordinals themselves
@@ -51,34 +62,47 @@
             return true;
         }
         static bool Invalid(out string error,string message){error=message;return false;}
+        // index is the position in the bindings array; the message counts slots from 1.
+        static bool InvalidSlot(out string why,int index,string problem){return Invalid(out why,"slot "+(index+1)+" "+problem);}
         /// <summary>
         /// Each of the 12 slots is "key:&lt;Key name&gt;" (not None) or "mouse:0..2"; no key or
         /// mouse button twice.
         /// </summary>
-        static bool ValidKeyboard(string[] bindings){
-            if(bindings.Length!=12)return false;
+        static bool ValidKeyboard(string[] bindings,out string why){
+            why=null;
+            if(bindings.Length!=12)return Invalid(out why,bindings.Length+" slots instead of 12");
             var seen=new HashSet<string>(StringComparer.Ordinal);
-            foreach(var b in bindings){
+            for(var i=0;i<bindings.Length;i++){
+                var b=bindings[i];
+                if(b==null)return InvalidSlot(out why,i,"is empty");
                 // Duplicates are whole-string matches, so "mouse:0" twice fails.
-                if(b==null||!seen.Add(b))return false;
+                if(!seen.Add(b))return InvalidSlot(out why,i,"repeats "+b);
                 // Enum.TryParse also accepts numeric strings, so "key:5" would parse as the value
                 // 5. A leading digit or '-' is therefore refused, and case must match exactly.
-                if(b.StartsWith("key:",StringComparison.Ordinal)){var name=b.Substring(4);if(name.Length==0||char.IsDigit(name[0])||name[0]=='-'||!Enum.TryParse(name,false,out Key key)||!Enum.IsDefined(typeof(Key),key)||key==Key.None)return false;}
-                else if(b!="mouse:0"&&b!="mouse:1"&&b!="mouse:2")return false;
+                if(b.StartsWith("key:",StringComparison.Ordinal)){
+                    var name=b.Substring(4);
+                    if(name.Length==0||char.IsDigit(name[0])||name[0]=='-'||!Enum.TryParse(name,false,out Key key)||!Enum.IsDefined(typeof(Key),key)||key==Key.None)return InvalidSlot(out why,i,"is not a usable key: "+b);
+                }
+                else if(b!="mouse:0"&&b!="mouse:1"&&b!="mouse:2")return InvalidSlot(out why,i,"is not a key or mouse button: "+b);
             }
             return true;
         }
         /// <summary>
         /// Each of the 12 slots is "pad:&lt;control name&gt;"; Select stays reserved.
         /// </summary>
-        static bool ValidPad(string[] bindings){
-            if(bindings.Length!=12)return false;
+        static bool ValidPad(string[] bindings,out string why){
+            why=null;
+            if(bindings.Length!=12)return Invalid(out why,bindings.Length+" slots instead of 12");
             var seen=new HashSet<MvpPadControl>();
-            foreach(var b in bindings){
-                if(b==null||!b.StartsWith("pad:",StringComparison.Ordinal))return false;
+            for(var i=0;i<bindings.Length;i++){
+                var b=bindings[i];
+                if(b==null)return InvalidSlot(out why,i,"is empty");
+                if(!b.StartsWith("pad:",StringComparison.Ordinal))return InvalidSlot(out why,i,"is not a pad control: "+b);
                 var name=b.Substring(4);
+                if(name.Length==0||char.IsDigit(name[0])||name[0]=='-'||!Enum.TryParse(name,false,out MvpPadControl control)||!Enum.IsDefined(typeof(MvpPadControl),control))return InvalidSlot(out why,i,"is not a pad control: "+b);
+                if(control==MvpPadControl.Select)return InvalidSlot(out why,i,"uses the reserved control "+b);
                 // Duplicates are caught after parsing, by enum value rather than by text.
-                if(name.Length==0||char.IsDigit(name[0])||name[0]=='-'||!Enum.TryParse(name,false,out MvpPadControl control)||!Enum.IsDefined(typeof(MvpPadControl),control)||control==MvpPadControl.Select||!seen.Add(control))return false;
+                if(!seen.Add(control))return InvalidSlot(out why,i,"repeats "+b);
             }
             return true;
         }
